A follower chooses its next cast purely by skill index, so the highest-index skill wins every time it is ready. If that skill's cooldown is shorter than the cast interval, the player's other follower skills never fire, however long they have been ready. Equipping them is then pointless.

Every ready follower skill should get its turn. The highest index should still normally win, but a skill that has lost three casts while ready should go ahead of it, longest-waiting first. Skills taken off the follower list should lose their accumulated wait. Baby skill selection must stay as it is.

DealPlayerFollowerUseSkill decides what a follower casts. Once IsPassSkillLastTime allows another cast, it asks FindHighestPiority for one ID from the follower list and, if the answer is not 0, hands it to CastSkillToServer. The choice carries no memory. It depends only on which skills are ready at that moment and on their index, so the same situation always gives the same answer, no matter how often a skill has already lost.

That matters because of how the throttle and the cooldowns meet. The comment in IsPassSkillLastTime gives a case where attackTime 1.5 and speed 1.5 make an interval of 1 second. Any top skill whose cooldown is under that second is ready again at every opportunity. The comparison skill.index > highestindex then picks it again, and everything below it stays ready and unused for the whole fight.

Take two castype 0 skills, ID 101 with index 5 and ID 102 with index 2, both with a cooldown of 0.8 seconds, at that 1 second interval. Under the present lines the sequence is 101, 101, 101, 101 and so on without end, and 102 is never sent. No setting of the list order helps, since the index alone decides between these two.

I want to keep the index as the main rule, because it is evidently how the skill data expresses importance. So the follower remembers, per skill, how many casts went to something else while that skill was ready. When the count reaches maxPassedOver, which is 3, the skill is overdue and beats any skill that is not. Otherwise the choice falls through to FindHighestPiority exactly as before.

With the same two skills the sequence becomes 101, 101, 101, 102, and then repeats. After the third cast 102 has a count of 3, so it takes the fourth. Its own count is dropped at that point, while 101 picks up a count of 1, which is nowhere near overdue, so 101 wins the fifth on index. The stronger skill still gets three casts in four.

Where cooldowns are long the result does not move. If 101 needs 10 seconds, it goes first and 102 goes second under both the present and the new rule, because 101 is simply not ready at the second opportunity. 102 reaches a count of 1 and loses it again when it is cast. The new rule only shows itself when something is really being starved.

Several skills can be overdue together, so there needs to be an order among them. The largest count wins, then the larger index, then list order, because the comparisons are strict. With indices 5, 3 and 2 all permanently ready, the first three casts go to 5, the fourth to 3 and the fifth to 2, whose count has reached 4 by then. If many skills are overdue at once, this turns into serving whoever has waited longest, so none of them can be starved in turn.

A plain round robin over the list would be simpler, but it would throw the index away and noticeably weaken the usual order. Picking by elapsed seconds would also work, yet it would tie the result to attack speed and to pauses between fights, when nothing is cast at all. Counting lost casts measures the thing that is actually unfair, and it stands still while the follower is not casting.

FindHighestPiority itself cannot take on the new behaviour. BabyAISkillState derives from this class, overrides DealPlayerFollowerUseSkill and calls FindHighestPiority(babySkills) directly, so any memory put there would change what babies cast. I leave its signature and its results alone and put the turn-taking in a separate private method that only the follower path uses. Keeping the additions private also means they cannot clash with names in the subclass.

The castype and cooldown checks are needed in both places now, so they move into IsSkillReady. It tests castype first and asks skillCost only afterwards, in the same order as the present lines, and FindHighestPiority skips a skill under the same conditions. That way the two methods cannot drift apart about what ready means.

The follower path gathers its candidates in CollectReadySkills. It takes only skills with an index above 0, since an index of 0 or less probably never wins today and waiting should not become a way around that. It also takes an ID only once, so a repeated entry in the list cannot gain two counts from one cast. The same gathered list is used afterwards for counting, which matters because casting probably starts a cooldown, and asking again at that point could give a different set.

Counting happens only when a cast is sent. If nothing is ready, FindSkillInTurn returns 0 and no count changes. The counts need clearing up in two other moments. InitSkills builds a new SkillCost, so the counts start over with it. When the follower list is dirty, IDs that are no longer on it are forgotten; otherwise a skill taken off with a count of 3 and put back later would jump the queue at once.

The cost is small. Each allowed cast walks a short list a few times, and the ready list is a field that is reused. The only new allocation beyond the dictionary's own is a temporary list when the skill list changes. The second look at readiness inside FindHighestPiority is redundant for already gathered skills, but it keeps a single definition of the normal order, which I value more here.

Tests should pin down the order of casts: three to the higher index and then one to the lower when both are always ready, the 5, 3, 2 case with its fourth and fifth casts, and the unchanged order when the top skill has a long cooldown. They should also check that a skill with a castype other than 0 never gets a turn by waiting, that a removed and re-added skill starts from no wait, and that FindHighestPiority called directly keeps returning the largest ready index however many times it is asked.

@@ -3,6 +3,7 @@
  * DoInState queues player's basic skill motion toward the owner's skill target unless a skill is
  * already playing. Then, when the owner is under player control, it picks a ready skill from
  * SkillsOnPlayerManager.SkillOnFollowers and sends a cast request for it to the server.
+ * The highest index normally wins, but a ready skill that keeps losing gets a turn of its own.
  * JudgeCondition moves to Move when player is at least idleDis from the owner, and to Idle when
  * player is close and the owner is not casting. Casts are throttled by attackTime from the shared
  * data, scaled by player's attack speed.
@@ -24,6 +25,19 @@
         /// Time.time reaches the throttle interval.
         /// </summary>
         protected float lastSkillCastTime;
+        /// <summary>
+        /// Number of lost casts after which a ready skill goes ahead of higher indices.
+        /// </summary>
+        private const int maxPassedOver = 3;
+        /// <summary>
+        /// Per skill ID, the casts that went to another skill while this one was ready, counted
+        /// since its own last cast. A missing ID means 0.
+        /// </summary>
+        private Dictionary<int, int> passedOverCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// The candidates of the current choice, refilled by CollectReadySkills.
+        /// </summary>
+        private List<int> readySkills = new List<int>();
 
         public FollowerAISkillState()
         {
@@ -52,6 +66,7 @@
             List<int> skills = SkillsOnPlayerManager.Instance.SkillOnFollowers;
             skillCost = new SkillCost();
             skillCost.Init(skills);
+            passedOverCounts.Clear();
         }
 
         public override int JudgeCondition()
@@ -139,20 +154,22 @@
             if (!belongActor.IsUnderPlayControl)
                 return;
             List<int> skills = SkillsOnPlayerManager.Instance.SkillOnFollowers;
-            // The manager's dirty flag is cleared right after the IDs are pushed into skillCost,
-            // so each list change is applied once.
+            // The manager's dirty flag is cleared right after the IDs are pushed into skillCost
+            // and the counts of removed skills are dropped, so each list change is applied once.
             if (SkillsOnPlayerManager.Instance.isFollowerDataDirty)
             {
                 skillCost.UpdateSkillsID(skills);
+                ForgetRemovedSkills(skills);
                 SkillsOnPlayerManager.Instance.isFollowerDataDirty = false;
             }
 
             if (IsPassSkillLastTime())
             {
-                int toUseSkillID = FindHighestPiority(skills);
+                int toUseSkillID = FindSkillInTurn(skills);
                 if (toUseSkillID != 0)
                 {
                     CastSkillToServer(toUseSkillID);
+                    CountPassedOver(toUseSkillID);
                 }
             }
         }
@@ -171,10 +188,7 @@
             {
                 int id = skills[i];
                 SkillSumECont skill = SkillTable.GetSkillSumByID(id);
-                if (skill.castype != 0)
-                    continue;
-                bool isCDEnougth = skillCost.IsCDEnougth(id);
-                if (!isCDEnougth)
+                if (!IsSkillReady(id, skill))
                     continue;
                 if (skill.index > highestindex)
                 {
@@ -183,6 +197,89 @@
                 }
             }
             return toUseSkillID;
+        }
+
+        private bool IsSkillReady(int id, SkillSumECont skill)
+        {
+            if (skill.castype != 0)
+                return false;
+            return skillCost.IsCDEnougth(id);
+        }
+
+        /// <summary>
+        /// Fills readySkills with the skills that could be cast now, each ID once. Skills with
+        /// index 0 or less are left out, so waiting never gets them cast.
+        /// </summary>
+        private void CollectReadySkills(List<int> skills)
+        {
+            readySkills.Clear();
+            for (int i = 0; i < skills.Count; i++)
+            {
+                int id = skills[i];
+                if (readySkills.Contains(id))
+                    continue;
+                SkillSumECont skill = SkillTable.GetSkillSumByID(id);
+                if (skill.index > 0 && IsSkillReady(id, skill))
+                    readySkills.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the overdue skill that lost the most casts, ties going to the larger index.
+        /// When none is overdue the highest index wins, and 0 means nothing is usable.
+        /// </summary>
+        private int FindSkillInTurn(List<int> skills)
+        {
+            CollectReadySkills(skills);
+            int overdueSkillID = 0;
+            int highestCount = 0;
+            long overdueIndex = 0;
+            for (int i = 0; i < readySkills.Count; i++)
+            {
+                int id = readySkills[i];
+                int count = GetPassedOverCount(id);
+                if (count < maxPassedOver)
+                    continue;
+                long index = SkillTable.GetSkillSumByID(id).index;
+                if (count > highestCount || (count == highestCount && index > overdueIndex))
+                {
+                    overdueSkillID = id;
+                    highestCount = count;
+                    overdueIndex = index;
+                }
+            }
+            if (overdueSkillID != 0)
+                return overdueSkillID;
+            return FindHighestPiority(readySkills);
+        }
+
+        private int GetPassedOverCount(int id)
+        {
+            int count;
+            passedOverCounts.TryGetValue(id, out count);
+            return count;
+        }
+
+        private void CountPassedOver(int castSkillID)
+        {
+            // readySkills still holds the candidates from before the cast.
+            passedOverCounts.Remove(castSkillID);
+            for (int i = 0; i < readySkills.Count; i++)
+            {
+                int id = readySkills[i];
+                if (id != castSkillID)
+                    passedOverCounts[id] = GetPassedOverCount(id) + 1;
+            }
+        }
+
+        private void ForgetRemovedSkills(List<int> skills)
+        {
+            List<int> knownSkills = new List<int>(passedOverCounts.Keys);
+            for (int i = 0; i < knownSkills.Count; i++)
+            {
+                if (!skills.Contains(knownSkills[i]))
+                    passedOverCounts.Remove(knownSkills[i]);
+            }
         }
 
         protected bool IsPassSkillLastTime()
